When composing a message to a leaderboard friend, the template pager gives the player no sense of where they are. The previous and next buttons look clickable even on the first or last template, where pressing them does nothing, and nothing shows how many templates exist or which one is shown. The popup should optionally grey out a navigation button when there is nowhere to go in that direction, and show a position label such as "2 / 3". Popups set up without these UI pieces must keep working exactly as they do now.

The popup lets the player page through `MSingleton<GameData>.Instance.availableMessageTemplates` with `OnShowNext` and `OnShowPrevoius`. Each handler checks a bound first. Next returns early when `currentTemplateID + 1 == ...Count`, and previous returns early when `currentTemplateID == 0`. Otherwise it moves the index and calls `CreateMessageTemplatePreview`, which destroys the old preview, instantiates the selected template into `previewContainer`, initialises it with `messageText` and records `_selectedType`.

The bounds are enforced only inside the handlers. The UI is never told about them. At either end a button stays interactable and a press does nothing, which reads as a broken button. Nothing in the popup says how many templates there are. This matters more because `currentTemplateID` is deliberately not reset in `Show`, so a reused popup can open in the middle or at the end of the list with no indication of that.

I want the popup to optionally hold a reference to its previous button, its next button and a text label. Whenever the preview is rebuilt, the buttons' `interactable` flags and the label's text should be brought up to date. `UnityEngine.UI` is already imported, so `Button` and `Text` need no new import.

These fields must be optional. The popup is also assembled elsewhere by wiring button callbacks by method name (`"OnShowPrevoius"`, `"OnShowNext"`, and so on). That setup probably never assigns any new serialized fields, so they will stay null there. Every use of the new references is therefore null-guarded, and a popup without them behaves as before.

I also want the "can I move" rule to live in one place, so the buttons and the handlers cannot disagree. I'll introduce small private properties: `TemplateCount`, `HasNextTemplate` (`currentTemplateID + 1 < TemplateCount`) and `HasPreviousTemplate` (`currentTemplateID > 0`). The handlers then test `!HasNextTemplate` and `!HasPreviousTemplate`, and the refresh method assigns the same properties to `interactable`.

In the normal range, `!HasNextTemplate` matches the old `currentTemplateID + 1 == Count` test exactly. It differs only if the index has somehow gone past the end, for example when a reused popup's stored index outlives a shrink of the template list. The old equality check would then let the index keep climbing. The new `<` form refuses to advance. The preview build in that state would already index out of range, so this changes nothing a caller relies on today. The existing comment about stopping at the last template stays true as written.

I considered a different approach: disabling the buttons directly inside `OnShowNext` and `OnShowPrevoius` after they move. That misses the first build, which `Show` triggers through `CreateMessageTemplatePreview`. A popup opening on template 0 would show an active previous button until the player first pages. Refreshing at the end of `CreateMessageTemplatePreview` covers every path, including `Show`, because every index change goes through that method. I'll put the call after `_selectedType` is assigned so the refresh comes last in the rebuild.

I also considered making paging wrap around instead of disabling buttons. That changes what a press at the ends does. Anything that counts on paging stopping at the bounds would see different behaviour, so I'm keeping the stop-at-ends semantics and only surfacing them.

For the label I'll expose `pageLabelFormat` with a default of `"{0} / {1}"`. The label text is produced with `string.Format(pageLabelFormat, currentTemplateID + 1, TemplateCount)`. The format is a public field so a designer can change the wording per prefab without touching code. The number shown is 1-based because the raw index would confuse players.

Examples with three templates. On open at index 0, the old code shows the first template with both buttons active. Pressing previous does nothing. Under the new code the previous button is non-interactable, next is interactable, and the label reads "1 / 3". After two presses of next the index is 2. The old code leaves next active, and a third press is silently ignored by the early return. The new code shows "3 / 3" with next disabled and previous enabled.

With a single template, both buttons become non-interactable and the label reads "1 / 1". Both handlers still return early if invoked another way, such as by the name-based wiring, so the index stays at 0. Sending, closing, the `_onPopupColsed` callback values and the `SocialMessageData` passed to the backend are untouched.

A test should create the popup with assigned buttons and a label, then check them at the start, in the middle and at the end of the list. It should assert the label string and both `interactable` flags at each step. It should also check that a popup with none of the optional references still pages without throwing. The header comment describing what a page change does needs one more clause, so it mentions the navigation refresh.

@@ -1,7 +1,8 @@
 /*
  * Composes a message to a leaderboard friend by letting the player page through GameData's message
  * templates. Each page change destroys the old preview, instantiates the chosen template with the
- * message text and records its type. Sending wraps that type and text in SocialMessageData for the
+ * message text, records its type and refreshes the optional navigation buttons and page label.
+ * Sending wraps that type and text in SocialMessageData for the
  * backend and reports true to the caller's callback, while closing reports false.
  */
 using System;
@@ -24,9 +25,40 @@
     /// </summary>
     public int currentTemplateID;
     public Transform previewContainer;
+    /// <summary>
+    /// Optional. Made non-interactable when there is no earlier template.
+    /// </summary>
+    public Button previousButton;
+    /// <summary>
+    /// Optional. Made non-interactable when there is no later template.
+    /// </summary>
+    public Button nextButton;
+    /// <summary>
+    /// Optional. Shows the position of the current template, e.g. "2 / 3".
+    /// </summary>
+    public Text pageLabel;
+    /// <summary>
+    /// Format for pageLabel: {0} is the 1-based template number, {1} the template count.
+    /// </summary>
+    public string pageLabelFormat = "{0} / {1}";
     private GameObject _currentPreview;
 
     private SocialMessageTemplateType _selectedType;
+
+    private int TemplateCount
+    {
+        get { return MSingleton<GameData>.Instance.availableMessageTemplates.Count; }
+    }
+
+    private bool HasNextTemplate
+    {
+        get { return currentTemplateID + 1 < TemplateCount; }
+    }
+
+    private bool HasPreviousTemplate
+    {
+        get { return currentTemplateID > 0; }
+    }
 
     public override void Show<T>(T data, PopupManager popupManager)
     {
@@ -57,7 +89,7 @@
     public void OnShowNext()
     {
         // Stops at the last template, e.g. with 3 templates the index never passes 2.
-        if (currentTemplateID + 1 == MSingleton<GameData>.Instance.availableMessageTemplates.Count)
+        if (!HasNextTemplate)
         {
             return;
         }
@@ -67,7 +99,7 @@
 
     public void OnShowPrevoius()
     {
-        if (currentTemplateID == 0)
+        if (!HasPreviousTemplate)
         {
             return;
         }
@@ -87,6 +119,26 @@
         _currentPreview.GetComponent<MessageTemplate>().Init(messageText);
 
         _selectedType = MSingleton<GameData>.Instance.availableMessageTemplates[currentTemplateID].templateType;
+
+        RefreshNavigation();
+    }
+
+    private void RefreshNavigation()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = HasPreviousTemplate;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = HasNextTemplate;
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Format(pageLabelFormat, currentTemplateID + 1, TemplateCount);
+        }
     }
 }
 
